ReportFieldInfo sorts a report's fields into grouped, valid and invalid ones, but it cannot say which fields are still free to group on. Callers work it out by comparing the number of valid fields with the number of grouped ones. That comparison goes wrong when a grouped field has a type that reports do not accept: a free field can exist while the answer is no. Let callers ask directly which fields remain available for grouping, whether there are any, and which are available when an existing group's own field must stay selectable. Existing results must not change.

The class description says that fields are separated by whether their name is among the source's group field names, and by whether their type is valid or invalid for a report. These are two independent questions. The loop over `_fieldDescriptions` answers the second one: `fd.Type.IsReportField()` decides whether a field goes into `_reportFields` or the invalid list, and the group names play no part there. Nothing in the class combines the two answers.

The callers need that combination. The group field dialog and the ribbon view model both set their `_hasAvailableGroupFields` flag by testing whether `ReportFields` has more entries than `GroupFields`. That is only a correct test for a free field if every grouped field is also a valid report field. The class does not promise this, because the type check never looks at group membership and a grouped field can therefore end up in the invalid list.

Take three fields: STATE and COUNTY, whose types pass `IsReportField()`, and PHOTO, whose type does not. Suppose the source groups on STATE and PHOTO. `ReportFields` holds STATE and COUNTY, and `GroupFields` holds STATE and PHOTO, so the comparison is 2 > 2 and the answer is false. COUNTY is nevertheless valid and ungrouped. With the new list, PHOTO is never considered because its type fails, STATE is left out because it is grouped, and COUNTY remains. `AvailableGroupFields` contains one field and `HasAvailableGroupFields` is true.

The count can only be wrong in that direction. If every valid field is grouped, there are at least as many grouped fields as valid ones, so the comparison correctly gives false. The practical effect is that a user may be refused another group level although a usable field exists. Such a source is probably uncommon, but the class already has all the information needed to avoid the mistake.

I want the answer to come from the sorting step itself. The loop already visits each field once and has just established that its type is valid, and `groupFields` is declared earlier in the same block, so it is still in scope. One more condition inside the valid branch is enough: the field is available when `groupFields` is null or does not contain its name. The null case matters because `_reportSource?.GroupFieldNames` can yield null, and a source without group names leaves every valid field free.

I considered subtracting `GroupFields` from `ReportFields` with `Except`. That compares `FieldDescription` objects, so its outcome would depend on how that type defines equality. It also removes repeated elements, which would be an extra effect nobody asked for. Groups are identified by field name, so comparing names states the rule directly, and appending inside the loop keeps the available fields in the same relative order as `ReportFields`.

There is a second situation, where a user changes a group that already exists. Its own field is grouped and would therefore be missing from the available list, although it has to stay selectable. The ribbon handles this today by building the names to ignore from `GroupFields` and `InvalidFields` and then dropping `selectedField` from them. `GetAvailableGroupFields` answers the same need from the positive side: it returns the available fields plus the named one, still in `ReportFields` order. In a source that groups only on STATE, `AvailableGroupFields` gives COUNTY, while asking with STATE gives STATE and COUNTY.

The method starts from `_reportFields`, which settles a few edge cases. A selected field with an invalid type is not returned, so asking with PHOTO does not make PHOTO selectable. This is stricter than the ribbon's ignore list, which lets the selected name through whatever its type, so whoever moves that caller over should check that the difference is wanted. A selected field that is not grouped appears only once, since the method filters a single list and does not append to it. A null or unknown name simply gives the ordinary available fields.

The method compares against the names in `_groupFields` and does not read `GroupFieldNames` from the source again. Its answer therefore agrees with the lists built by the last `Initialize`, even if the source has changed since then. It returns a new list, so a later `Update` does not alter a result that a caller already holds.

The new backing list has to be recreated in `Initialize` with the others, or an `Update` would leave old entries behind and add duplicates. The comments that speak of three lists being empty become false once there is a fourth, so they need to say so. `GroupFields`, `ReportFields` and `InvalidFields` keep their contents and order, which means the counts and ignore lists in both view models produce what they do now until someone switches them over.

Tests should pin down the PHOTO case first, since that is where the count and the real answer differ. They should also cover null group names, where all valid fields are available, and a source in which every valid field is grouped, where `HasAvailableGroupFields` is false. Further cases are a grouped, an ungrouped and an invalid selected field passed to the method. Finally, `Update` with a new source should recompute the available list, and `Update` with null should leave it empty.

@@ -12,6 +12,9 @@
 	/// properties based on if the field_name is found in the
 	/// report's source group field names, if the field type is valid for
 	/// a report and if the field type is invalid for a report.
+	/// It also keeps track of the fields that can still be used for
+	/// a new group: those with a valid field type whose name is not
+	/// yet one of the group field names.
 	/// </summary>
 	class ReportFieldInfo {
 
@@ -34,6 +37,7 @@
 		List<FieldDescription> _groupFields;
 		List<FieldDescription> _reportFields;
 		List<FieldDescription> _invalidFields;
+		List<FieldDescription> _availableGroupFields;
 
 		#endregion
 
@@ -54,6 +58,19 @@
 		/// </summary>
 		public IEnumerable<FieldDescription> InvalidFields { get { return _invalidFields;  } }
 
+		/// <summary>
+		/// Gets all valid report fields that the report source does not group on yet,
+		/// in the same order as <see cref="ReportFields"/>
+		/// </summary>
+		public IEnumerable<FieldDescription> AvailableGroupFields { get { return _availableGroupFields; } }
+
+		/// <summary>
+		/// Gets whether at least one field can still be used for a new group.
+		/// Comparing the number of report fields with the number of group fields does not
+		/// answer this, because a group field can have a type that is invalid for a report.
+		/// </summary>
+		public bool HasAvailableGroupFields { get { return _availableGroupFields.Count > 0; } }
+
 		#endregion
 
 		/// <summary>
@@ -64,8 +81,9 @@
 			_groupFields = new List<FieldDescription>();
 			_reportFields = new List<FieldDescription>();
 			_invalidFields = new List<FieldDescription>();
+			_availableGroupFields = new List<FieldDescription>();
 
-			// With no field descriptions, all three lists stay empty.
+			// With no field descriptions, all four lists stay empty.
 			if (_fieldDescriptions.Count > 0) {
 				// add group fields
 				var groupFields = _reportSource?.GroupFieldNames;
@@ -77,12 +95,17 @@
 									select fd).ToList();
 				}
 
-				// add report fields and invalid fields
+				// add report fields, available group fields and invalid fields
 				foreach (var fd in _fieldDescriptions) {
-					// Every field lands in exactly one of these two lists, decided only by its
-					// type.
+					// Every field lands in exactly one of the valid and invalid lists, decided
+					// only by its type.
 					if (fd.Type.IsReportField()) {
 						_reportFields.Add(fd); // this is a valid field for a report
+
+						// Without group field names, every valid field is still available.
+						if (groupFields == null || !groupFields.Contains(fd.Name)) {
+							_availableGroupFields.Add(fd); // no group uses this field yet
+						}
 					} else {
 						_invalidFields.Add(fd); // this is attempted add of an invalid field
 					}
@@ -90,9 +113,24 @@
 			}
 		}
 
+		/// <summary>
+		/// Gets the fields to choose from when an existing group is changed: the available
+		/// group fields and the field the group uses now, in the order of the report fields.
+		/// </summary>
+		/// <param name="selectedField">
+		/// Name of the field the group uses now. It is only returned if its type is valid for
+		/// a report. With null, the result holds just the available group fields.
+		/// </param>
+		public IEnumerable<FieldDescription> GetAvailableGroupFields(string selectedField) {
+			// The result is a new list, so a later update does not change it.
+			return (from fd in _reportFields
+					where fd.Name == selectedField || !_groupFields.Any(gf => gf.Name == fd.Name)
+					select fd).ToList();
+		}
+
 		public void Update(ReportDataSource dataSource) {
 			_reportSource = dataSource;
-			// With no data source, the field list is cleared, so all three lists come out empty.
+			// With no data source, the field list is cleared, so all four lists come out empty.
 			if (_reportSource == null) { _fieldDescriptions?.Clear(); }
 			Initialize();
 		}
